The splat-weight test promises that weights follow the height bands and sum to one, yet it checks a single pixel of each alphamap. A generator that leaves edge rows unset, or writes NaN elsewhere, still passes. The whole map should be checked.

Today the splat test builds three terrains from one-pixel grey height maps and reads back a 512 by 512 alphamap from each. It then looks only at index [7, 300]. For the mixed map it compares layer 0 and layer 1 there with a / (a + b) and b / (a + b). For the black map it checks that both layers are 0 there. For the map whose first texture is missing it checks that the single layer is 1 there. Every other pixel is never looked at.

The height image is a single pixel, so every point of the map should see the same height of 191/255, 0 or 77/255. That makes the expected weights the same everywhere, and the whole map can be checked with no new reference values. Take a generator whose fill loop stops one row short, or one that divides by a zero sum in some corner. At [7, 300] the mixed map still gives about 0.25 and 0.75, so the test passes. Row 511 would hold 0 and 0, or NaN, and nothing notices.

For the mixed map I loop over every y and x. At each point I assert the two expected weights and that the pair sums to 1 within three decimals, which is the claim the test name makes. For the black map and the one-layer map I reuse the pattern the terrain test already uses: Assert.All over the flattened alphamap. Every weight must be exactly 0 on the black map and exactly 1 on the one-layer map. Assert.Equal(0f, NaN) fails, so a zero-sum division anywhere on the black map is now caught, not only at one pixel.

The single-pixel checks at [7, 300] stay as they are, so no existing check is loosened. The mixed loop runs about 262 thousand iterations of three cheap asserts, which is acceptable for this suite. The whole-map assertions rest on the generator probably sampling the one-pixel image to the same value everywhere. Bilinear or scaled lookup of a single pixel gives that.

@@ -245,6 +245,15 @@
         float h = 191 / 255f, a = (h - 0.5f) / 0.5f * 0.5f, b = h;
         Assert.Equal(a / (a + b), mixed[7, 300, 0], 3);
         Assert.Equal(b / (a + b), mixed[7, 300, 1], 3);
+        // The image is a single pixel, so every point of the map, edges included, has the same
+        // height and must carry the same pair of weights, and each pair must sum to 1.
+        for (int y = 0; y < 512; y++)
+            for (int x = 0; x < 512; x++)
+            {
+                Assert.Equal(a / (a + b), mixed[y, x, 0], 3);
+                Assert.Equal(b / (a + b), mixed[y, x, 1], 3);
+                Assert.Equal(1f, mixed[y, x, 0] + mixed[y, x, 1], 3);
+            }
 
         // A black map gives both layers weight 0, and they stay 0 rather than being divided by a
         // zero sum, which would give NaN and fail the check.
@@ -258,6 +267,11 @@
         // full weight of 1.
         Assert.Equal(1, skipped.GetLength(2));
         Assert.Equal(1f, skipped[7, 300, 0]);
+
+        // Neither map may hold a stray value anywhere else: the black map stays 0 throughout, with
+        // no NaN from a zero sum, and the single remaining layer stays at 1 throughout.
+        Assert.All(low.Cast<float>(), w => Assert.Equal(0f, w));
+        Assert.All(skipped.Cast<float>(), w => Assert.Equal(1f, w));
     }
 
     [Fact]
